The viewer session accepts a settings bundle with a bind path, a bind offset and switches for the free camera, emotion and particles, but none of them has any effect. Every session is bound under the home screen and runs all features. A screen that wants a still camera, a doll that does not react to taps, or no effects cannot get that. Make each setting work, independently of the others. Settings left unset, or no settings at all, should mean today's full session, and starting without arguments must behave exactly as it does now.

The Config class looks like the control panel of a viewer session: a place to bind the viewer object, an offset, and three switches. The parameterless ControlStart fills all five fields and passes them along. The setup code that receives them then looks up "Home/home" as a literal and places the viewer at a literal depth of 10. The prefab lookup is conditioned only on the two prefab fields being null, and the reaction setup only on the doll being present. The settings are written and never acted on.

Today this goes unnoticed because the menu screen starts the viewer without arguments, and the values filled in there match the literals. The gap shows as soon as somebody uses the overload that takes a Config. Take BindRoot "Menu/panel" and BindOffset (0, 0, 5). Under the present lines the viewer still ends up under Home/home at (0, 0, 10). With the new lines it is parented to Menu/panel at local depth 5.

The camera switch is the most visible case. With FreeCamera set to false, the view stage still runs the auto-rotation step. After five idle seconds that step advances the yaw by about 0.00044 rad per frame at 60 fps, so a camera that was asked to stand still drifts round the doll. Under the new lines the camera code is not entered at all, and the camera keeps the pose that ControlStart gives it.

I put the orbit code into its own method, UpdateCamera, and let UpdateView call it only when the switch is on. The alternative is to zero the rotate, look and zoom values while the camera is fixed. That is not enough, because the orbit code rebuilds the camera's orientation from the look-at centre on every frame. Even with zero input it could turn a camera whose starting pose does not face that centre. Skipping the whole step is the only way to leave the pose alone.

Eye tracking has to stay outside that switch. EyeTraceSmooth runs at the end of UpdateView so that it follows the camera position of the same frame. A fixed camera is still something the doll should look at, so the call stays in UpdateView after the optional camera step. With the free camera on, the order is the same as before: camera first, then eyes.

For emotion, one check is not enough. At setup, the reaction table and the tap targets are built only when Emotion is on, so no colliders are added to the doll's bones for a session that never tests a tap. The per-frame stage also checks the switch and returns early. I want both because data left over from an earlier session on the same component could otherwise bring the stage back to life.

The early return in UpdateEmotion also clears mHeart. A heart confirms that a tap hit the doll, and with emotion off there is nothing to test the tap against. If the flag stayed set, the particle stage would spawn a heart for every accepted tap, including one on empty background. With Emotion false and Particles true, a tap therefore shows nothing, while swipe trails still appear.

The doll's player animation needs thought as well. ControlStart records its enabled state and then switches it off, which makes sense while the viewer plays the motions itself. With emotion off, the viewer plays none, and a disabled player animation would probably leave the doll frozen. So the state is still recorded, but the component is switched off only when emotion is on. The summary on mInitAnimation says the value dates from before the viewer disabled it, which would no longer always hold, so I reword it.

Particles follow the same pattern: no prefab lookup during setup, and an immediate return in UpdateParticle. The second part is necessary, because the stage instantiates from those prefabs, and without a lookup they may be null. Skipping the lookup alone would turn a swipe into an error instead of a missing effect.

The defaults matter for compatibility. As plain fields, the switches are false and BindRoot is null unless somebody sets them. Once they count, a caller that passes a bare Config would have every stage switched off and would fail when the viewer's parent is assigned. I move the default values into the Config fields, so an untouched Config describes the full home session. The parameterless start then only has to pass a new Config, and the default values live in one place. A null Config gets the same treatment, since nothing in the setup reads the argument today and null is harmless there.

The switches are copied into three private fields when the session starts, and the Config object itself is not kept. A caller may reuse or change its Config afterwards, and that should not switch stages on and off in the middle of a session, for example by enabling particles whose prefabs were never looked up.

The binding has one limit, which I document on the field. The viewer object is created only when it is missing and is reused until ControlEnd destroys it. A second start without an end in between therefore keeps the first binding. I do not rebind a live viewer, because moving it would carry along effects already parented to it, and closing a session before opening a different one is the natural order. A path that matches no active object fails when the parent is assigned, just as a missing Home/home does now.

Since the reaction setup becomes conditional, I also pull the tap target creation together. The head, waist and hip blocks repeat the same steps and differ only in bone name, size and centre. One helper adds the box, sets it up and leaves it disabled, so everything the Emotion switch puts on the doll's bones goes through one place. The values stay as they are: 0.3 on each side for the head, 0.4 for the waist, and the 1.0 wide hip box centred at -0.5.

A test should first pin down that starting without arguments, with null and with an untouched Config all give the same session: viewer under Home/home at depth 10, three disabled colliders, and the player animation off. Then each switch should be turned off alone. With FreeCamera false, the camera pose is identical after more than five idle seconds while the eye target still updates. With Emotion false, there are no colliders on the bones, the player animation keeps its state and a tap leaves no heart. With Particles false, neither a swipe nor a hit creates an object under the viewer. I would also change a Config after the start and check that the running session does not react.

@@ -3,7 +3,9 @@
  * moves, tap reactions and particle trails. It also steps the doll through idle and reaction
  * animations with voices. ControlStart must run first: it builds the gesture input, hit colliders
  * and effect prefabs, saves the camera pose and the doll's eye settings, and derives orbit angles
- * from the camera. ControlEnd restores those settings and tears the objects down. Each frame,
+ * from the camera. The Config given to it decides where the viewer object is bound and which of
+ * the camera, emotion and particle stages are active. ControlEnd restores the saved pose and eye
+ * settings and tears the objects down. Each frame,
  * Update runs the input, view, emotion and particle stages in that order, and one-frame flags
  * (rotate, zoom, tap, heart, trail) set by the first stage are read by the later ones.
  */
@@ -19,15 +21,34 @@
 	private const float	ViewerAutoTime = 5.0f;
 
 	/// <summary>
-	/// Settings bundle filled by the parameterless ControlStart and handed on to Buildup.
+	/// Settings of one viewer session, read once by ControlStart. The defaults describe the full
+	/// session under the home screen, so a caller only sets what should differ.
 	/// </summary>
 	public class Config
 	{
-		public string	BindRoot;
-		public Vector3	BindOffset;
-		public bool		FreeCamera;
-		public bool		Emotion;
-		public bool		Particles;
+		/// <summary>
+		/// Scene path of the active object the viewer is parented to. The viewer object is reused
+		/// until ControlEnd, so a different path or offset needs a ControlEnd first.
+		/// </summary>
+		public string	BindRoot	= "Home/home";
+		/// <summary>
+		/// Local position of the viewer object under BindRoot.
+		/// </summary>
+		public Vector3	BindOffset	= new Vector3( 0.0f, 0.0f, 10.0f );
+		/// <summary>
+		/// When false the camera keeps its pose from ControlStart: drags, pinches and auto-rotation
+		/// do not move it. The doll's eyes still follow it.
+		/// </summary>
+		public bool		FreeCamera	= true;
+		/// <summary>
+		/// When false the viewer plays no motions or voices on the doll and adds no tap targets, so
+		/// taps show no heart either.
+		/// </summary>
+		public bool		Emotion		= true;
+		/// <summary>
+		/// When false neither hearts nor trails are shown.
+		/// </summary>
+		public bool		Particles	= true;
 	}
 
 	/// <summary>
@@ -76,10 +97,17 @@
 	private Vector3		mInitPosition;
 	private Vector3		mInitRotate;
 	/// <summary>
-	/// Enabled state of the doll's player animation before the viewer disabled it; ControlEnd puts
-	/// it back.
+	/// Enabled state of the doll's player animation when ControlStart ran; ControlEnd puts it back.
 	/// </summary>
 	private bool		mInitAnimation;
+
+	/// <summary>
+	/// Stage switches copied from the Config by ControlStart, so changing the Config afterwards
+	/// does not affect a running session.
+	/// </summary>
+	private bool		mEnableCamera;
+	private bool		mEnableEmotion;
+	private bool		mEnableParticle;
 
 	private cMenuDollManager	mViewDoll;
 	private bool		mViewEyeEnable;
@@ -191,12 +219,12 @@
 		// Buildup reuses them until ControlEnd destroys them.
 		if( mUIView == null && mUICamera == null && mUIInput == null )
 		{
-			// The viewer root sits under Home/home at local depth 10, and every spawned particle
-			// is parented to it.
-			GameObject Root = GameObject.Find ("Home/home");
+			// The viewer root sits under the configured object at the configured offset, and every
+			// spawned particle is parented to it.
+			GameObject Root = GameObject.Find( config.BindRoot );
 			mUIView	= new GameObject( "viewer" );
 			mUIView.transform.parent = Root.transform;
-			mUIView.transform.localPosition = new Vector3( 0.0f, 0.0f, 10.0f );
+			mUIView.transform.localPosition = config.BindOffset;
 			mUIView.transform.localEulerAngles = Vector3.zero;
 			mUIView.transform.localScale = Vector3.one;
 
@@ -226,14 +254,16 @@
 		{
 			mViewParameter = cDataContainerUtl.LoadOriginalData<cViewerCamera> ("ViewerCamera");
 		}
-		// The prefabs are looked up once: mEffSwipe for drag trails and mEffEmotion for tap hits.
-		if( mEffSwipe == null && mEffEmotion == null )
+		// The prefabs are looked up once, and only for a session that shows particles: mEffSwipe
+		// for drag trails and mEffEmotion for tap hits.
+		if( mEnableParticle && mEffSwipe == null && mEffEmotion == null )
 		{
 			cEffectMan	EffectInst = cEffectMan.Instance;
 			mEffSwipe	= EffectInst.GetPrefab( "ui_0000_00" );
 			mEffEmotion	= EffectInst.GetPrefab( "ui_0001_00" );
 		}
-		if( mViewDoll != null )
+		// Without emotion the doll is left as it is: no reaction data and no tap targets.
+		if( mEnableEmotion && mViewDoll != null )
 		{
 			GameObject	_Chara		= mViewDoll.GetMainDoll().GetGameObject();
 
@@ -255,28 +285,31 @@
 			// start disabled; UpdateEmotion turns them on just for its raycast, and they stay
 			// until ControlEnd destroys them.
 			if( mModelHead == null && _Chara != null ) {
-				mModelHead = cGameObjectUtl.FindInChildren(_Chara, "head").AddComponent<BoxCollider>();
-				mModelHead.size		= new Vector3( 0.3f, 0.3f, 0.3f );
-				mModelHead.center	= new Vector3( 0.0f, -0.1f, 0.0f );
-				mModelHead.enabled	= false;
-				}
+				mModelHead = AddTapTarget( _Chara, "head",
+					new Vector3( 0.3f, 0.3f, 0.3f ), new Vector3( 0.0f, -0.1f, 0.0f ) );
+			}
 			if( mModelWaist == null && _Chara != null ) {
-				mModelWaist = cGameObjectUtl.FindInChildren(_Chara, "waist").AddComponent<BoxCollider>();
-				mModelWaist.size	= new Vector3( 0.4f, 0.4f, 0.4f );
-				mModelWaist.center	= new Vector3( -0.15f, 0.0f, 0.0f );
-				mModelWaist.enabled	= false;
+				mModelWaist = AddTapTarget( _Chara, "waist",
+					new Vector3( 0.4f, 0.4f, 0.4f ), new Vector3( -0.15f, 0.0f, 0.0f ) );
 			}
 			if( mModelHip == null && _Chara != null ) {
-				mModelHip = cGameObjectUtl.FindInChildren(_Chara, "hip").AddComponent<BoxCollider>();
 				// The hip box is 1.0 wide in x and centred at -0.5, so it reaches out along one
 				// side of the bone instead of around it.
-				mModelHip.size		= new Vector3( 1.0f, 0.4f, 0.4f );
-				mModelHip.center	= new Vector3( -0.5f, 0.0f, 0.0f );
-				mModelHip.enabled	= false;
+				mModelHip = AddTapTarget( _Chara, "hip",
+					new Vector3( 1.0f, 0.4f, 0.4f ), new Vector3( -0.5f, 0.0f, 0.0f ) );
 			}
 		}
 		ClearInput();
 		ClearView();
+	}
+	private BoxCollider AddTapTarget( GameObject _Chara, string bone, Vector3 size, Vector3 center )
+	{
+		// The box starts disabled, because it is only needed while a tap is being tested.
+		BoxCollider	_Target	= cGameObjectUtl.FindInChildren(_Chara, bone).AddComponent<BoxCollider>();
+		_Target.size	= size;
+		_Target.center	= center;
+		_Target.enabled	= false;
+		return _Target;
 	}
 	private void ClearInput()
 	{
@@ -395,6 +428,18 @@
 			return;
 		}
 
+		// With the free camera off, the pose set by ControlStart is left untouched.
+		if( mEnableCamera )
+		{
+			UpdateCamera();
+		}
+
+		// Eye tracking runs after the camera has moved, so it follows this frame's camera
+		// position; it also runs for a fixed camera.
+		EyeTraceSmooth();
+	}
+	private void UpdateCamera()
+	{
 		// After 5 idle seconds, yaw advances by 2π·dt/240, one full turn every 240 s; at 60 fps
 		// that is about 0.00044 rad per frame.
 		if( ViewerAutoRotate && ( mIdle >= ViewerAutoTime ) && ( Time.deltaTime >= 0.0f ) )
@@ -482,10 +527,6 @@
 			BaseQral.SetLookRotation(TowardBase);
 			mViewCamera.transform.localEulerAngles = BaseQral.eulerAngles;
 		}
-
-		// Eye tracking runs after the camera has moved, so it follows this frame's camera
-		// position.
-		EyeTraceSmooth();
 	}
 	private void EyeTraceClear()
 	{
@@ -571,6 +612,14 @@
 		}
 	}
 	private void UpdateEmotion() {
+		// Without emotion there is no tap target, so a tap can never count as a hit and the heart
+		// is dropped.
+		if( ! mEnableEmotion )
+		{
+			mHeart	= false;
+			return;
+		}
+
 		bool start = false;
 		// Without all three colliders a tap cannot be tested, so the heart is dropped.
 		if( mTap && ( mModelHead == null || mModelWaist == null || mModelHip == null ) )
@@ -864,6 +913,12 @@
 
 	private void UpdateParticle()
 	{
+		// Without particles the prefabs may not have been looked up, so nothing is spawned.
+		if( ! mEnableParticle )
+		{
+			return;
+		}
+
 		if( mHeart )
 		{
 			// Each hit creates a new heart object at the tap point and destroys it after one
@@ -991,20 +1046,23 @@
 
 	public void ControlStart()
 	{
-		// Default session: viewer bound under Home/home, offset 10 in depth, with free camera,
-		// emotion and particles turned on.
-		Config config = new Config();
-		config.BindRoot		= "Home/home";
-		config.BindOffset	= new Vector3( 0.0f, 0.0f, 10.0f );
-
-		config.FreeCamera	= true;
-		config.Emotion		= true;
-		config.Particles	= true;
-
-		ControlStart (config);
+		// Default session: the Config defaults bind the viewer under Home/home, offset 10 in
+		// depth, with free camera, emotion and particles turned on.
+		ControlStart( new Config() );
 	}
 	public void ControlStart( Config config )
 	{
+		// No config means the default session.
+		if( config == null )
+		{
+			config = new Config();
+		}
+
+		// The switches must be set before Buildup, which skips the setup of disabled stages.
+		mEnableCamera	= config.FreeCamera;
+		mEnableEmotion	= config.Emotion;
+		mEnableParticle	= config.Particles;
+
 		Buildup( config );
 		
 		// Both the camera and a doll are needed to save state and derive orbit angles; otherwise
@@ -1019,7 +1077,12 @@
 			// 普段は止めてる
 			cPlayerAnimation	PlayerAnim	= mViewDoll.GetMainDoll().GetPlayerAnimation();
 			mInitAnimation	= PlayerAnim.enabled;
-			PlayerAnim.enabled	= false;
+			// It is only stopped when the viewer plays the doll's motions itself; without emotion
+			// it keeps its current state.
+			if( mEnableEmotion )
+			{
+				PlayerAnim.enabled	= false;
+			}
 
 			cCharacter	Character	= mViewDoll.GetMainDoll().GetCharacter();
 			mViewEyeEnable		= Character.GetEnableEye();
